The email log panel saves attachments only one at a time. Each one needs its own click and its own save dialog, which is tedious for a logged email with many files. A user should be able to save all attachments of the email in one step, choosing a location once and getting a single zip archive.

Attachments that share a name must all end up in the archive. Cancelling the dialog, or having no attachments, must write nothing. If one download fails, no half-filled archive may appear on disk. Saving a single attachment must keep working as it does today.

Today the panel has one route from an attachment to the disk. OpenFileAttachmentCommand takes one FileShortModel, and OpenFileAttachment fetches its content and hands it to SaveFile. SaveFile then shows a SaveFileDialog and copies the stream to the chosen path. Nothing handles a group of attachments, so an email with six files costs six clicks and six dialogs.

The cause is partly how the work is divided. SaveFile both asks for the path and writes the file, so anything that reuses it shows a dialog for every stream. OpenFileAttachment likewise contains the choice between public and private storage, so a second consumer would have to copy that branch. I want both pieces separately, because saving everything needs many fetches but only one question to the user.

I therefore let AskSavePath show the dialog and return the chosen path, or null on a cancel, while SaveFile only writes a stream to a path it receives. The fetching part becomes GetAttachmentContent, which keeps the existing branch and returns the stream. OpenFileAttachment then fetches, asks and writes, in the same order as now. The methods whose signatures change are private, so no other class can depend on them.

For the output I choose one zip archive over a folder full of loose files. A folder would need a folder picker, and the WPF one exists only in newer framework versions, which I would have to check first. It would also raise the overwrite question for each file in turn. An archive fits the SaveFileDialog that the class already uses, its OverwritePrompt covers the single target, and ZipArchive is in the standard library.

Calling OpenFileAttachment in a loop would be the smallest change, but it would still show one dialog per attachment, which is exactly the annoyance I want to remove. The new handler has to ask once, before any download starts. That also means a user who cancels does not wait for downloads whose content is then thrown away.

The command follows the pattern of the existing one: GetAsyncCommand with a typed parameter and a handler that returns Task<bool>. Its parameter is the list of attachments, so the view can pass AttachmentFiles. I prefer this to a command without a parameter, because I would have to check whether GetAsyncCommand supports that form. The button and its binding belong in the view and still have to be added there. EmailLogsViewModel receives the panel through its constructor and exposes it as a property, and neither of those is affected.

A failed download needs care. If I opened the target with File.Create first and the third of five downloads threw, the user would be left with a broken archive, possibly in place of a good file they had agreed to overwrite. So I build the whole archive in a MemoryStream and call SaveFile only when every attachment is in it. An exception from a download leaves the handler before the disk is touched. The price is that the compressed archive sits in memory for a while, which is probably acceptable for email attachments.

The order of disposal matters as well. ZipArchive writes its central directory when it is disposed, so the buffer is a valid zip only after that. I pass true for leaveOpen so that the disposal does not close the MemoryStream, and then I set Position back to 0 before copying. Without that reset, CopyToAsync would start at the end of the buffer and produce an empty file. Inside the loop, the entry stream is disposed at the end of each pass, which create mode requires because it allows only one open entry at a time.

Duplicate names are the other trap. ZipArchive in create mode accepts two entries with the same name without complaint, but extracting them makes one collide with the other. GetEntryName therefore keeps a set of used names and appends a number until the name is free. The set ignores case, because report.pdf and Report.pdf are the same file on a normal Windows volume.

Take an email with the attachments report.pdf, report.pdf and Report.pdf. Under the present code the user clicks three times, and the dialog suggests report.pdf twice and then Report.pdf, so they must rename by hand or overwrite. Under the new code one dialog suggests attachments.zip, and the archive holds report.pdf, report (2).pdf and Report (3).pdf. The third name skips number 2 because Report (2).pdf differs from an existing entry only in case.

For one attachment, say invoice.pdf, the result stays the same. The content is fetched, the dialog suggests invoice.pdf, and the stream is copied to the path or dropped on a cancel. AskSavePath gains an optional filter that defaults to an empty string, which is also the default of the dialog's Filter property, so this dialog looks the same as before. The archive passes a zip filter, so a name typed without an extension still gets .zip.

The remaining edge cases are small. The list can be null or empty when the email has no attachments, and in that case the handler returns before it shows any dialog. Like the existing handler, the new one returns true on a cancel, since true only means that no exception was thrown. Exceptions pass to the command exactly as they do from OpenFileAttachment, so whatever the command does with them applies here too.

A test should pin down the archive's content: one entry per attachment, the three names from the example above, and bytes equal to what the storage service returned. It should also check that a download that throws leaves an existing target file unchanged, and that null and empty lists open no dialog. The SaveFileDialog is created directly in AskSavePath, so the full flow is awkward to automate and probably needs a manual check. The header comment also has to change, because it says that SaveFile shows the dialog, and that stops being true.

@@ -3,8 +3,8 @@
  * the email by id and fills AttachmentFiles by parsing the email's AdditionalDataJson.
  * ClearDataInternal resets both back to null. When the user opens an attachment,
  * OpenFileAttachment fetches it from public storage or from private storage, depending on its URL.
- * It then passes the stream to SaveFile, which shows a save dialog and copies the content to the
- * chosen path.
+ * AskSavePath then shows a save dialog, and SaveFile copies the content to the chosen path.
+ * SaveAllAttachments asks for one path and saves all attachments there as a single zip archive.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.Email.DetailedPanel;
@@ -43,6 +44,9 @@
     }
     
     public AsyncDelegateCommand<FileShortModel> OpenFileAttachmentCommand => GetAsyncCommand(() => OpenFileAttachmentCommand, OpenFileAttachment);
+
+    // The command parameter is the list of attachments to save, normally AttachmentFiles.
+    public AsyncDelegateCommand<List<FileShortModel>> SaveAllAttachmentsCommand => GetAsyncCommand(() => SaveAllAttachmentsCommand, SaveAllAttachments);
 
     public string? To => Model?.To;
     public string? From => Model?.From;
@@ -76,30 +80,38 @@
     }
     
     /// <summary>
-    /// Asks where to save the attachment and writes it there; nothing is written when the user
-    /// cancels.
-    /// </summary>
-    private static async Task SaveFile(string fileName, Stream content)
+    /// Asks where to save a file and returns the chosen path, or null when the user cancels.
+    /// </summary>
+    private static string? AskSavePath(string fileName, string filter = "")
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             FileName = fileName,
+            Filter = filter,
             OverwritePrompt = true
         };
 
         // ShowDialog returns a nullable bool, so both false and null count as a cancel.
         if (dialog.ShowDialog() != true)
         {
-            return;
-        }
-
+            return null;
+        }
+
+        return dialog.FileName;
+    }
+
+    private static async Task SaveFile(string path, Stream content)
+    {
         // File.Create replaces any existing file at that path; the dialog has already asked the
         // user to confirm an overwrite.
-        await using var file = File.Create(dialog.FileName);
+        await using var file = File.Create(path);
         await content.CopyToAsync(file);
     }
 
-    private async Task<bool> OpenFileAttachment(FileShortModel model)
+    /// <summary>
+    /// Fetches the content of one attachment; the caller disposes the returned stream.
+    /// </summary>
+    private async Task<Stream> GetAttachmentContent(FileShortModel model)
     {
         Stream archivedPdf;
         // This is a substring test: any RelativeUrl that contains the public files URL is read as
@@ -115,14 +127,75 @@
             archivedPdf = new MemoryStream(file.Data);
         }
         
-        // The stream is disposed after SaveFile returns, whether the user saved or cancelled.
-        await using (archivedPdf)
-        {
-            await SaveFile(model.Name, archivedPdf);
+        return archivedPdf;
+    }
+
+    private async Task<bool> OpenFileAttachment(FileShortModel model)
+    {
+        // The stream is disposed when the method ends, whether the user saved or cancelled.
+        await using var content = await GetAttachmentContent(model);
+
+        var path = AskSavePath(model.Name);
+        if (path != null)
+        {
+            await SaveFile(path, content);
         }
 
         // Returns true whenever no exception was thrown, including when the user cancelled the
         // save dialog.
         return true;
     }
+
+    /// <summary>
+    /// Returns a name that is not in usedNames yet and adds it there. A repeated name gets a
+    /// number before its extension, such as "report (2).pdf".
+    /// </summary>
+    private static string GetEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var entryName = fileName;
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        }
+
+        return entryName;
+    }
+
+    /// <summary>
+    /// Saves all given attachments as one zip archive; nothing is written when there are none or
+    /// when the user cancels.
+    /// </summary>
+    private async Task<bool> SaveAllAttachments(List<FileShortModel> models)
+    {
+        if (models == null || models.Count == 0)
+        {
+            return true;
+        }
+
+        var path = AskSavePath("attachments.zip", "ZIP archive (*.zip)|*.zip");
+        if (path == null)
+        {
+            return true;
+        }
+
+        // The archive is built in memory, so a failed download leaves the chosen path untouched.
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+        {
+            // Windows file names ignore case, so the entry names must differ by more than case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in models)
+            {
+                await using var content = await GetAttachmentContent(model);
+                await using var entry = archive.CreateEntry(GetEntryName(model.Name, usedNames)).Open();
+                await content.CopyToAsync(entry);
+            }
+        }
+
+        // The zip is complete only now, after the archive has been disposed.
+        buffer.Position = 0;
+        await SaveFile(path, buffer);
+
+        return true;
+    }
 }
